The blank form used to add a destination is barely tested. Nothing checks that it shows the current sum of the percentages, and nothing checks what happens when an empty destination is saved from it. That save path has no key, so a refused save must not leave a new row behind. Cover both cases so that regressions on the add path are caught.

The tests load the blank page at /Finaneiro/destinoofertamissoes.aspx in one place only, inside the first test. There the only check is that RadTextBox_OFERTA_DESTINO is empty before a new row is posted. The sum field, TxtSomaPercentual, is checked on the edit page and after both saves in the first test, but never on the blank page the user sees before adding. The empty-destination test starts from the edit page with ParamIDFERTAMISSAO=1. So the refusal is proven only for an update, where the row already exists and can be re-read. The insert path, where the page would otherwise compute a new key, has no such guard in the tests.

I want two things. First, sharpen the existing test. The blank page is loaded right after row 1 is saved with 20,5, so its sum should already read "50,5" (20.5 + 30), and its percentage box should be empty like the destination box. The comment that follows already reasons from 50.5 when it predicts 60 after adding 9,5. Checking the blank page makes that starting point explicit and no longer inferred only from the edit page.

Second, add a separate fact for an empty destination saved from the blank form. It starts from the seeded data, so the blank page should show "42,5", which is 12.5 + 30, as the constructor comment says. Posting Button1 with an empty RadTextBox_OFERTA_DESTINO, "50" as the percentage and ComboBox2 set to "2" should produce the same labError text, "OFERTA_DESTINO não pode ser vazio!". It should also produce the same NavigateBrowser call with an empty key. The key assertion reads all IDFERTAMISSAO values ordered. Today the table holds "1\n2". If the refusal only sets the label but the insert still runs, a third row with key 3 would appear and the result would become "1\n2\n3". The query uses the same shape as the delete check in the grid test, so the separator and ordering are already known to work with site.Sql.

I keep this as its own fact rather than extending AnEmptyDestinationIsRefusedAndTheBrowserSentToTheBlankForm. That test is about leaving row 1 untouched. Mixing an insert scenario into it would make a failure harder to read, and each fact reseeds the tables in the constructor anyway. I do not check the sum on the page that comes back after the refused save. What it shows after an error is not pinned down anywhere else, and the table query is the stronger proof that nothing was written.

No existing assertion is loosened or removed. The first test gains two checks, and the new fact touches only the blank form and the row count, so it cannot interfere with the grid test that follows it.

@@ -35,6 +35,9 @@
 
             Page blank = site.Get("/Finaneiro/destinoofertamissoes.aspx");
             Assert.Equal("", blank.Value("RadTextBox_OFERTA_DESTINO"));
+            Assert.Equal("", blank.Value("RadTextBox_PERC_DESTINO"));
+            // The blank form already shows the sum after the save above: 20.5 + 30 = 50.5.
+            Assert.Equal("50,5", blank.Value("TxtSomaPercentual"));
             // The new row gets key 3 (the highest key, 2, plus one), and the sum becomes 50.5 +
             // 9.5 = 60.
             Page added = site.PostBack(blank, "", "", ("Button1", "Salvar"), ("RadTextBox_OFERTA_DESTINO", "Mundial"), ("RadTextBox_PERC_DESTINO", "9,5"), ("ComboBox2", "2"));
@@ -55,6 +58,21 @@
             Assert.Equal("OFERTA_DESTINO não pode ser vazio!", saved.Text("labError"));
             Assert.Contains("NavigateBrowser('/Finaneiro/destinoofertamissoes.aspx?ParamIDFERTAMISSAO=');", saved.Html);
             Assert.Equal("Nacional|12.5", site.Sql("SELECT OFERTA_DESTINO, PERC_DESTINO FROM TB_PARAM_OFERTA_MISSAO WHERE IDFERTAMISSAO = 1;"));
+        }
+
+        [Fact]
+        public void AnEmptyDestinationOnTheBlankFormAddsNoRow()
+        {
+            Page blank = site.Get("/Finaneiro/destinoofertamissoes.aspx");
+            // The blank form shows the sum of the seeded rows, 12.5 + 30 = 42.5.
+            Assert.Equal("42,5", blank.Value("TxtSomaPercentual"));
+
+            // Saving an empty destination from the blank form is refused like an update, and no
+            // new key is taken: the table still holds only keys 1 and 2.
+            Page saved = site.PostBack(blank, "", "", ("Button1", "Salvar"), ("RadTextBox_OFERTA_DESTINO", ""), ("RadTextBox_PERC_DESTINO", "50"), ("ComboBox2", "2"));
+            Assert.Equal("OFERTA_DESTINO não pode ser vazio!", saved.Text("labError"));
+            Assert.Contains("NavigateBrowser('/Finaneiro/destinoofertamissoes.aspx?ParamIDFERTAMISSAO=');", saved.Html);
+            Assert.Equal("1\n2", site.Sql("SELECT IDFERTAMISSAO FROM TB_PARAM_OFERTA_MISSAO ORDER BY 1;"));
         }
 
         [Fact]
